Every accepted click or qualifying attack opens the minigame board immediately, however recently it was last opened. A squire's attack that stays in the zone keeps reopening it, even against the player closing it. We want each quarry or training zone to have an optional wait, in seconds, between one opening and the next. It should cover clicks and all three class attacks. Input during the wait is discarded, not saved for later, and archer and wizard attack objects are still used up. Designers should also be able to assign an object that is visible only during the wait. Unconfigured scenes must behave as they do today.

The component has two ways to open its board. Update does it when clickabel and Onclick are both true, and OnTriggerStay2D does it for an attack whose owner has the right class_name and an adishinBON of 0. In neither place does anything remember that the board has been opened before. Each qualifying input is treated as the first one, so a designer who wants a quarry to rest between rounds has nothing to set.

The squire case shows the gap most clearly. OnTriggerStay2D runs again for as long as the overlap lasts, and the comment in that case says the attack object is left alive. So every pass that meets the class and bonus check activates the board, turns off controlUI and changeViewUI, and sets the animator's close flag to false. If something sets close to true while the attack is still overlapping, the next pass undoes it.

The archer and wizard cases destroy the attack object after the check, so one shot does not repeat in the same way. A second shot does, though, because nothing separates a hit fired straight after a round from one fired a minute later. The click path is similar: Onclick is cleared after opening, but the next time it is set the board opens at once. I want one rule for all of these.

The rule I choose is a delay in seconds, held in a public field reopendelay with a default of 0, plus a private nextopen that holds the earliest time the board may open again. A small Resting method compares Time.time with nextopen. Public fields are how this component is already configured, so the setting appears in the inspector next to the others and can also be assigned from code.

I count the delay from the moment of opening. Counting from the moment of closing sounds nicer for the player, but the lines that open the board never learn when it closes; they only reset the flag. Starting there would mean watching the animator or the board's active state and assuming how the closing side works, which I would have to check first. Counting from opening depends only on something this component does itself, and the field's comment says so, so designers can allow for the length of a round.

Another option is to rearm the zone when the attack leaves it, through an exit callback. That would deal with the lingering squire attack, but it gives no wait between two separate attacks and does nothing for clicks. It would also rest on exit events for objects that the archer and wizard cases destroy while they overlap, and I do not want to lean on that. A plain clock comparison covers every path the same way.

The four opening sequences are the same up to a point: activate quarryboard, disable both canvases, fetch the Animator, clear close. Each of them now also has to start the delay, and four copies of that would be easy to get out of step. I move the sequence into ShowBoard, which sets nextopen at the end. The order of the calls inside it matches what each path does today.

There is one real difference between the paths that I must keep. Update also sets the open flag to true, and the trigger cases do not. ShowBoard therefore only clears close and returns the Animator, and Update goes on to set open on the returned object. The trigger cases ignore the return value. That keeps the existing comment about this difference true, and the animator receives the same flags from each path as before.

A click during the wait needs a decision. If Onclick simply stayed true, the board would open by itself when the delay ran out, perhaps with the player busy elsewhere. So Update clears Onclick when the board is resting, before the opening check. I know that readtar.cs opens a board by setting Onclick to true on the component it finds, and that still works unless a delay is configured and running. The clearing sits inside the clickabel check, so a click on a component that is not clickable stays pending as it does now.

For the attacks, the resting test joins the class and bonus condition, and the rest of each case is untouched. An arrow or a wizard's shot that arrives during the wait is still destroyed, exactly like one from the wrong class, so shots do not linger in the zone and trigger the board later. The comments on those two cases name the reasons an attack can fail, so I extend them. A squire's attack is still left alive, and it can open the board again if it is still overlapping once the delay is over.

A silent wait would look like a broken quarry, so I add an optional restmark object that Update keeps active only while Resting is true. It is skipped when nothing is assigned. It must not be the component's own object or a parent of it, because deactivating that would stop Update; the field's comment warns about this. Update refreshes the mark before it looks at clickabel, so zones that are not clickable show it too.

Take a squire zone with reopendelay set to 10 and an attack that first overlaps when Time.time is 42. Under the present lines the board opens at 42, and a pass at 45 activates it again and clears close again. Under the new lines the opening at 42 sets nextopen to 52. The pass at 45 finds 45 less than 52 and does nothing to the board. At 52 the comparison is strict, so the board may open again, and nextopen becomes 62.

With the default of 0, an opening at 42 sets nextopen to 42. Any later check, even one in the same frame, finds that Time.time is not less than 42, so Resting is false and nothing is held back. Before the first opening nextopen is 0, so the first input is never refused whatever the delay. A negative value acts like no delay at all. Scene1Minigames.cs builds these components in code without setting any delay, so its boards keep opening as they do now.

A test should pin down the default first: with no delay, two clicks in a row both open the board. With a delay, it should check that a click during the wait leaves the board alone, that Onclick is false afterwards, and that nothing opens when the time runs out. For the triggers, it should check that a second qualifying attack of each class is ignored during the wait, that the archer and wizard objects are still destroyed, and that close stays true if it is set while a squire's attack overlaps. The mark should be active during the wait and inactive after it.

@@ -30,6 +30,19 @@
     public Transform refer;
     public Transform referP;
     public Transform neminant;
+    /// <summary>
+    /// Seconds that must pass after the board opens before this object can open it again, by click
+    /// or by attack. The time counts from the opening, not from the closing, so it includes the
+    /// round itself. 0 means no wait.
+    /// </summary>
+    public float reopendelay = 0f;
+    /// <summary>
+    /// Optional object that is active only while the wait is running. It must not be this object or
+    /// a parent of it, because switching that off would stop Update.
+    /// </summary>
+    public GameObject restmark;
+    // Earliest Time.time at which the board may open again.
+    private float nextopen = 0f;
 
 	void Start () {
 	
@@ -37,9 +50,19 @@
 
 	void Update () 
     {
+        if (restmark != null)
+        {
+            restmark.SetActive(Resting());
+        }
         if (clickabel == true)
         {
-            // Onclick is cleared once the board opens, so each click opens it once.
+            // A click made during the wait is dropped, so the board does not open by itself when
+            // the wait ends.
+            if (Onclick == true && Resting() == true)
+            {
+                Onclick = false;
+            }
+            // Onclick is cleared once the board opens, so each click opens it at most once.
             if (Onclick == true)
             {
                 if (type == 1)
@@ -52,16 +75,36 @@
                     axe_minig VES = vederko.GetComponent<axe_minig>();
                     VES.nominant = thisquarry;
                 }
-                quarryboard.SetActive(true);
-                controlUI.enabled = false;
-                changeViewUI.enabled = false;
-                Animator ANIM = quarryboard.GetComponent<Animator>();
-                ANIM.SetBool("close", false);
+                Animator ANIM = ShowBoard();
                 ANIM.SetBool("open", true);
                 // Update also sets open true, while the trigger path only clears close.
                 Onclick = false;
             }
         }
+    }
+
+    /// <summary>
+    /// True while the wait after the last opening is still running.
+    /// </summary>
+    bool Resting()
+    {
+        return Time.time < nextopen;
+    }
+
+    /// <summary>
+    /// Activates the board, hides the control and view canvases, clears the animator's close flag
+    /// and starts the wait before the next opening. Returns the board's animator, so that a caller
+    /// can set further flags.
+    /// </summary>
+    Animator ShowBoard()
+    {
+        quarryboard.SetActive(true);
+        controlUI.enabled = false;
+        changeViewUI.enabled = false;
+        Animator ANIM = quarryboard.GetComponent<Animator>();
+        ANIM.SetBool("close", false);
+        nextopen = Time.time + reopendelay;
+        return ANIM;
     }
 
     void OnTriggerStay2D(Collider2D other)
@@ -83,16 +126,14 @@
                     // melescriptP.user.
                     referP = MES.user;
                     PlayerControl PC = referP.GetComponent<PlayerControl>();
-                    // Opens only for a squire with adishinBON 0.
-                    if (PC.adishinBON == 0 && PC.class_name == "squaier")
+                    // Opens only for a squire with adishinBON 0, and not during the wait. The
+                    // attack can overlap for many steps, so the wait also stops it from reopening
+                    // the board on each of them.
+                    if (PC.adishinBON == 0 && PC.class_name == "squaier" && Resting() == false)
                     {
                             VES.nominant = MES.user;
                             VES.neminant = neminant;
-                            quarryboard.SetActive(true);
-                            controlUI.enabled = false;
-                            changeViewUI.enabled = false;
-                            Animator ANIM = quarryboard.GetComponent<Animator>();
-                            ANIM.SetBool("close", false);
+                            ShowBoard();
                     }
                     // Type 1 leaves the attack object alive, unlike types 3 and 4.
                     refer = null;
@@ -108,18 +149,14 @@
                     arrower_sript VES = vederko.GetComponent<arrower_sript>();
                     referP = MES.user;
                     PlayerControl PC = referP.GetComponent<PlayerControl>();
-                    if (PC.adishinBON == 0 && PC.class_name == "archer")
+                    if (PC.adishinBON == 0 && PC.class_name == "archer" && Resting() == false)
                     {
                             VES.nominant = MES.user;
                             VES.neminant = neminant;
-                            quarryboard.SetActive(true);
-                            controlUI.enabled = false;
-                            changeViewUI.enabled = false;
-                            Animator ANIM = quarryboard.GetComponent<Animator>();
-                            ANIM.SetBool("close", false);
+                            ShowBoard();
                     }
                     // The archer's attack object is destroyed even when the class or bonus check
-                    // fails.
+                    // fails or the wait is still running.
                     Destroy(MES.ME);
                     refer = null;
                     }
@@ -134,20 +171,16 @@
                     ehidny_shar_scr VES = vederko.GetComponent<ehidny_shar_scr>();
                     referP = MES.user;
                     PlayerControl PC = referP.GetComponent<PlayerControl>();
-                    if (PC.adishinBON == 0 && PC.class_name == "wizard")
+                    if (PC.adishinBON == 0 && PC.class_name == "wizard" && Resting() == false)
                     {
                             // referP is the same transform as MES.user, so this matches the other
                             // cases.
                             VES.nominant = referP;
                             VES.neminant = neminant;
-                            quarryboard.SetActive(true);
-                            controlUI.enabled = false;
-                            changeViewUI.enabled = false;
-                            Animator ANIM = quarryboard.GetComponent<Animator>();
-                            ANIM.SetBool("close", false);
+                            ShowBoard();
                     }
                     // The wizard's attack object is destroyed even when the class or bonus check
-                    // fails.
+                    // fails or the wait is still running.
                     Destroy(MES.ME);
                     refer = null;
                     }
